When scene playback goes wrong in ScenesManager it fails silently or with messages that say nothing about the scene. A wrong scene id gives a bare KeyNotFoundException with no id. A ShowScene or ShowBackache call made while another scene plays is dropped without a trace, and a dropped ShowBackache also leaves the game paused. A missing FX or flash for a zone either ends in an anonymous null reference or leaves the scene lock set for good. I want each of these cases to leave a clear console message naming the scene, caller and reason. Behaviour and exceptions should stay exactly as they are.

Five public methods in this manager find their scene by indexing `_mapScenes` directly with a scene id. ShowSceneWithoutFeedback, ShowScene, HideScene, ShowBackache and PlayBackache all do this. The keys are prefab names, and the game passes names built from strings. The level setup adds prefabs with an "_H" suffix, so a caller that forgets the suffix or mistypes a name gets "The given key was not present in the dictionary". That message does not say which id was asked for, which method asked, or what ids exist. Inside an iTween callback such as HideScene, the stack trace is not much help either.

The fix I want is a small private lookup that the five call sites share. It takes the id and the caller's name. When the id is null or not a key, it logs an error that names the caller, the id and the known keys. Then it indexes the dictionary exactly as before. The exception type and the moment it is thrown therefore do not change. A null id still ends in the ArgumentNullException from the indexer, because the null test short-circuits before ContainsKey can throw. An unknown id still ends in KeyNotFoundException. The only difference is one readable line in the console just before the failure. I build the key list with `new List<string>(_mapScenes.Keys).ToArray()` and `string.Join`, because that form works on the older .NET profile and needs only the generic collections already imported.

I could have turned the lookup into a TryGetValue that returns early. That would change behaviour. Callers such as HideScene would quietly do nothing, and the lock would never be released. That is worse than a loud exception, and it is not what a diagnostics change should do. Logging and then failing as before keeps the program's contract intact.

The second gap is the silent early return on `_scenePlaying`. In ShowScene, a call that arrives while a scene is shown does nothing at all, and its feedback and particles are lost. That may be intended, but nobody can tell it happened. I add a warning with the id and feedback value before the return. ShowBackache is more important here. By the time it reaches its `_scenePlaying` check it has already paused the game, backed up the HUD message and replaced it with the backache text. The warning says the backache scene was skipped because another scene is playing. Whoever reads it then knows why the game paused without a backache animation.

ShowSceneWithoutFeedback never checks the lock and simply sets `_scenePlaying` to true. If it is called while another scene is up, two scenes overlap, and EndScene later reads stale `_feedback` and `_backacheEnabled` values. I keep that behaviour and add a warning when the lock is already held, naming the id that now overlaps.

The backache animation object is another trap. It is only assigned by InitAnimBackache, which the game calls at some point during its own setup. If ShowScene runs first, `_animBackache` is null. The middle-zone branch and the negative-feedback branch then throw a NullReferenceException, and the hide path probably throws later as well. A one-line error in ShowScene says InitAnimBackache has not been called, which turns a guess into a direct pointer. I do not return early there, so whatever failed before still fails the same way.

For InitScene, the dictionary Add throws on duplicate prefab names. It does so from inside Awake, through `scenes.ForEach`, with a generic ArgumentException. A check with ContainsKey just before Add logs the clashing name. Add still runs and still throws, so setup aborts exactly where it did before, and the log says which entry in the scenes list is duplicated.

PlayBackache fetches the ParticlesFX component straight off whatever FXManager.GetFX returns. The existing comment says GetFX must return an object. When it does not, the result is a NullReferenceException that names nothing. I split the call so the FX object sits in a local, log an error naming the feedback, place and scene when it is null, and then call GetComponent on it as before. A true null still gives NullReferenceException. A destroyed Unity object still gives the engine's missing-reference exception, because Unity's overloaded equality treats it as null for the log while the member access behaves as it did. I extend the comment to say the missing FX is logged first.

The last case is the flash. The three tweens that lead to HideScene only run inside `if(flash != null)`. If a place ever maps to no flash, the scene is never hidden and `_scenePlaying` stays true. After that every later ShowScene and ShowBackache is ignored, and with the new warnings they will at least say so. An else branch with a warning that names the place and id marks the exact point where the lock got stuck. I use a warning and not an error because nothing throws there. It is a dead end, not a crash.

Two examples show the difference. Take `ShowScene("Scene_Kitchen_Eat", Feedback.Good)` when only the "_H" and "_F" variants are registered. Today the call sets `_scenePlaying` and `_feedback`, then throws KeyNotFoundException with no id. With the new lines the console first shows "ScenesManager: ShowScene got unknown scene id 'Scene_Kitchen_Eat', known ids: " followed by the registered names, and then the same exception. Now take `ShowBackache(Feedback.Bad, "TEXT_NO_ACTIVITY")` while a scene plays. Today the game is paused, the HUD text is swapped, and nothing else visible happens. With the new lines the same state changes happen and a warning names the chosen backache scene as skipped.

Tests are awkward for a MonoBehaviour driven by iTween, but a play-mode test can still pin down a few things. An unknown id still throws KeyNotFoundException and logs the expected error, which LogAssert can check. A second ShowScene during playback logs the warning and leaves the first scene's `_feedback` untouched. A duplicate prefab in the scenes list logs the duplicate name before Awake fails. No message text is compared anywhere else in the program that I know of, so the wording is free to choose. I prefix each message with "ScenesManager:" so the messages are easy to filter.

@@ -118,6 +118,12 @@
 			break;
 		}
 
+		if(_mapScenes.ContainsKey(sceneInstance.name))
+		{
+			// Dictionary.Add below still throws; this names the clashing prefab first.
+			Debug.LogError("ScenesManager: duplicate scene name '" + sceneInstance.name + "' in scenes list");
+		}
+
 		_mapScenes.Add(sceneInstance.name, sceneInstance);
 
 		// Instances start hidden, with the fade shader and alpha 0 applied instantly, so the first
@@ -128,13 +134,32 @@
 		iTween.FadeTo(sceneInstance, iTween.Hash("alpha", 0, "time", 0d));
 	}
 
+	/// <summary>
+	/// Looks a scene up by id for the named caller. An unknown id is logged with the known ids
+	/// before the lookup throws as it always has.
+	/// </summary>
+	private GameObject FindScene(string id, string caller)
+	{
+		if(id == null || !_mapScenes.ContainsKey(id))
+		{
+			string[] known = new List<string>(_mapScenes.Keys).ToArray();
+			Debug.LogError("ScenesManager: " + caller + " got unknown scene id '" + id + "', known ids: " + string.Join(", ", known));
+		}
+
+		return _mapScenes[id];
+	}
+
 	public void ShowSceneWithoutFeedback(string id)
 	{
 		// Unlike ShowScene, this neither checks the lock nor sets _feedback or _backacheEnabled,
 		// so EndScene acts on the values left by the previous ShowScene.
+		if(_scenePlaying)
+		{
+			Debug.LogWarning("ScenesManager: ShowSceneWithoutFeedback('" + id + "') overlaps a scene already playing");
+		}
 		_scenePlaying = true;
 		
-		GameObject scene = _mapScenes[id];
+		GameObject scene = FindScene(id, "ShowSceneWithoutFeedback");
 		Scene sceneComponent = scene.GetComponent<Scene>();
 
 		// Side scenes fade their window overlay out so the scene behind shows; middle scenes have
@@ -163,7 +188,13 @@
 		// A scene already playing turns the whole call, feedback included, into a no-op.
 		if(_scenePlaying)
 		{
+			Debug.LogWarning("ScenesManager: ShowScene('" + id + "', " + feedback + ") ignored, a scene is already playing");
 			return;
+		}
+
+		if(_animBackache == null)
+		{
+			Debug.LogError("ScenesManager: ShowScene('" + id + "') called before InitAnimBackache");
 		}
 
 		_game.hud.ShowMessage(false);
@@ -171,7 +202,7 @@
 		_feedback = feedback;
 		_backacheEnabled = backacheEnabled;
 
-		GameObject scene = _mapScenes[id];
+		GameObject scene = FindScene(id, "ShowScene");
 		Scene sceneComponent = scene.GetComponent<Scene>();
 
 		_characterTexture = sceneComponent.textureCharacter;
@@ -264,7 +295,7 @@
 
 	public void HideScene(string id)
 	{
-		GameObject scene = _mapScenes[id];
+		GameObject scene = FindScene(id, "HideScene");
 
 		// Switches back to the transparent shader so the alpha fade-out is visible.
 		ObjectUtils.SetShader(scene.transform, _shaderTransparence);
@@ -355,13 +386,14 @@
 
 		if(_scenePlaying)
 		{
+			Debug.LogWarning("ScenesManager: ShowBackache skipped scene '" + idScene + "', a scene is already playing");
 			return;
 		}
 		
 		_scenePlaying = true;
 		_feedback = feedback;
 		
-		GameObject scene = _mapScenes[idScene];
+		GameObject scene = FindScene(idScene, "ShowBackache");
 		Scene sceneComponent = scene.GetComponent<Scene>();
 		_characterTexture = sceneComponent.textureCharacter;
 
@@ -394,11 +426,16 @@
 	public void PlayBackache(string id)
 	{
 		GameObject flash = null;
-		GameObject scene = _mapScenes[id];
+		GameObject scene = FindScene(id, "PlayBackache");
 		Scene sceneComponent = scene.GetComponent<Scene>();
 		// FXManager.GetFX must return an object for this feedback and place, since its component
-		// is fetched directly.
-		ParticlesFX fxAnim = FXManager.GetFX(_feedback, sceneComponent.place).GetComponent<ParticlesFX>();
+		// is fetched directly; a missing FX is logged before that access fails.
+		GameObject fxObject = FXManager.GetFX(_feedback, sceneComponent.place);
+		if(fxObject == null)
+		{
+			Debug.LogError("ScenesManager: no FX for feedback " + _feedback + " at place " + sceneComponent.place + " (scene '" + id + "')");
+		}
+		ParticlesFX fxAnim = fxObject.GetComponent<ParticlesFX>();
 
 		switch (sceneComponent.place)
 		{
@@ -426,6 +463,10 @@
 			iTween.FadeTo(flash, iTween.Hash("alpha", 1, "time", FLASH_TIME, "oncompletetarget", gameObject, "oncomplete", "SceneFlashed", "oncompleteparams", hashtable));
 			iTween.FadeTo(flash, iTween.Hash("delay", FLASH_TIME + 0.1, "alpha", 0, "time", FLASH_TIME));
 			iTween.FadeTo(flash, iTween.Hash("delay", FLASH_TIME * 4, "oncompletetarget", gameObject, "oncomplete", "HideScene", "oncompleteparams", id));
+		} else
+		{
+			// Without a flash HideScene is never scheduled, so the scene lock stays set.
+			Debug.LogWarning("ScenesManager: no flash for place " + sceneComponent.place + ", scene '" + id + "' will not be hidden");
 		}
 	}
 
